Make the filtered queue survive an exception thrown by its filter. Today, if the filter throws while an item is being enqueued or dequeued, or while filtering is being switched on, the operation stops halfway. The full queue and the filtered one no longer agree, a dequeued item can be lost, or filtering counts as enabled with only some of the matching items present. The exception should still reach the caller unchanged, but a failed operation should leave the stored items and the filter state as they were. That guarantee should be documented for people writing filters.

Filter is abstract, so this class runs code it does not control in the middle of its own bookkeeping. Three members call it: the FilterEnabled setter, Dequeue and Enqueue. Each of them changes state first and asks the filter afterwards. As long as the filter answers, the order does not matter. Once it throws, the plain queue has already moved on and the filtered queue has not, and nothing brings them back in step.

This is not far-fetched. The log viewer's queue filters with item.IsIncludedInLevel(Level), which probably throws when the item is null, and Enqueue does not refuse null. Take a capacity of 2, filtering on, and A and B in both queues, both passing. Enqueue(null) currently pushes A out of the plain queue, leaving B and null there. It then drops A from the filtered queue and only after that throws while testing the new item. The caller sees a failure, yet A is gone and null is stored. With the answers taken up front, the same call throws before either queue is touched, and both still hold A and B.

The setter has a longer-lasting version of the problem. It sets _filterEnabled before building the copy, and it fills _filteredList in place. With A, null and B in the plain queue and a filter that throws on null, it ends with the flag true and a filtered queue holding only A. Setting the property to true again does nothing, because changed is then false, so the partial copy stays until someone turns the filter off. I want the copy built in a local and published only when complete, with the flag assigned last. After a failure the flag is still false, and a second attempt really tries again.

Dequeue can lose data. If the filter throws on the removed item, that item has already left the plain queue and is never returned, while the filtered queue may still hold it. Asking about the head beforehand fixes this. FirstOrDefault is already how Enqueue reads the head, so I rely on the same assumption here, and the existing null check stays so that a null head is still never passed to the filter.

Enqueue needs one extra piece of care. It asks about the first item only when the plain result is 0, which is known only after the item is in. To ask earlier I have to predict the discard, and Count equal to Capacity is that condition, since the documented behaviour is to drop the first element at capacity. I keep the plainResult check as well, so the filtered queue is still dequeued only when a discard really happened. When the queue is not full, the filter is not consulted about the head, as now.

The alternative is to catch the exception and undo the work. That does not fit: once a full queue has dropped its head, there is no evident way to put an item back at the front, and dequeuing also counts as a discard. Treating a throwing filter as a plain "no" would hide bugs in the filter and change what callers see. Asking first needs no catch at all, and the original exception travels up untouched.

One risk is that a head the filter rejects with an exception could now block a full queue, because every Enqueue would fail without dropping it. For that to happen, the filter must have answered for the item earlier, either when filtering was switched on or when the item was added, and throw for it later. A filter that is consistent about when it throws cannot get there, so I accept that. Results for filters that do not throw stay the same, including the -1, 0 and 1 totals.

Tests should use a small subclass whose filter throws on a chosen item. They should check that a failed Enqueue on a full queue keeps the old contents both with filtering on and after it is switched off, that a failed Dequeue leaves the head in place, and that a failed switch-on leaves FilterEnabled false and throws again when retried. The promise also belongs in the documentation of Filter, where authors of subclasses will look for it.

@@ -16,6 +16,16 @@
         private ILimitedQueue<T> _filteredList;
         private bool _filterEnabled;
 
+        /// <summary>
+        /// Determines whether an item is kept while the filter is enabled.
+        /// </summary>
+        /// <param name="item">
+        /// The item to test.
+        /// </param>
+        /// <remarks>
+        /// An exception thrown here reaches the caller of the operation that needed the answer.
+        /// That operation then leaves the stored items and the filter state unchanged.
+        /// </remarks>
         protected abstract bool Filter(T item);
 
         protected FilteredLimitedQueue(int capacity) {
@@ -30,17 +40,22 @@
             get { return _filterEnabled; }
             set {
                 var changed = _filterEnabled != value;
-                _filterEnabled = value;
 
                 if (changed) {
                     if (value) {
                         // The filtered copy has the same capacity, so it can always hold every
                         // filtered item of the full queue.
-                        _filteredList = new LimitedQueue<T>(_list.Capacity);
+                        ILimitedQueue<T> filteredList = new LimitedQueue<T>(_list.Capacity);
                         foreach (var item in _list.Where(Filter))
-                            _filteredList.Add(item);
+                            filteredList.Add(item);
+
+                        // The copy is published only when complete. If the filter throws,
+                        // filtering stays disabled and can be enabled again later.
+                        _filteredList = filteredList;
                     } else
                         _filteredList = null;
+
+                    _filterEnabled = value;
                 }
             }
         }
@@ -69,10 +84,15 @@
         /// is incremented when this method is called.
         /// </remarks>
         public T Dequeue() {
+            // The filter is asked about the head before it is removed. If the filter throws,
+            // the item is not lost and both queues stay as they were.
+            var first = _list.FirstOrDefault();
+            var firstPasses = _filterEnabled && !Equals(first, null) && Filter(first);
+
             var item = _list.Dequeue();
             // The filtered queue mirrors only the items that pass the filter. It is dequeued only
             // when the removed item passed, so both queues keep the same head.
-            if (_filterEnabled && !Equals(item, null) && Filter(item))
+            if (firstPasses)
                 _filteredList.Dequeue();
 
             return item;
@@ -98,19 +118,26 @@
             // The first item is captured before enqueueing, because a full queue drops it inside
             // Enqueue. The filtered queue must drop it too if it had passed the filter.
             var first = _list.FirstOrDefault();
+
+            // The filter is asked before either queue changes, so that an exception from it
+            // leaves both as they were. The first item matters only if the queue is full.
+            var isFull = _list.Count == _list.Capacity;
+            var firstPasses = _filterEnabled && isFull && Filter(first);
+            var itemPasses = _filterEnabled && Filter(item);
+
             var plainResult = _list.Enqueue(item);
             int total;
 
             if (_filterEnabled) {
                 // The plain result is 0 only when the full queue discarded its head, and only then
                 // may the filtered queue need to discard too.
-                if (plainResult == 0 && Filter(first)) {
+                if (plainResult == 0 && firstPasses) {
                     _filteredList.Dequeue();
                     total = -1;
                 } else
                     total = 0;
 
-                if (Filter(item)) {
+                if (itemPasses) {
                     _filteredList.Add(item);
                     total++;
                 }
